The save folder only lands beside the game's data folder when that folder is named exactly after the product. With a renamed executable, or in the editor, the folder name is fused with "SaveFolder" into a stray directory. If the product's data folder name also appears earlier in the install path, the save goes to an unrelated place. Saves should always sit in SaveFolder beside the data folder, and properly named builds must keep their current path. Progress already stored in a wrong place must carry over, with the most recent save winning and no older save lost.

CreateSaveFolder works out the root by taking Application.dataPath and replacing every occurrence of the product name plus "_Data" with nothing. It then appends "SaveFolder" directly, with no separator. That only gives a sensible folder if the last part of the path is exactly that name, because the slash in front of it is what ends up separating the root from "SaveFolder". Nothing checks that the replacement matched, or that it matched only at the end.

The first failure is a missed match. In a desktop build the data folder follows the name of the executable, not the product name, so a renamed executable is enough to break the assumption. In the editor the path ends in Assets, which never matches either. The replacement then does nothing, the root has no trailing slash, and the folder name runs into "SaveFolder".

With product name Game and a data path of /Games/Game/Renamed_Data, the present lines leave the root as /Games/Game/Renamed_Data and create /Games/Game/Renamed_DataSaveFolder. The intended result is /Games/Game/SaveFolder. Saving still works in the stray folder, which is why this is easy to miss, but renaming the executable again changes the path again and the progress seems to vanish.

The second failure is a match in the wrong spot, since Replace is not tied to the end of the string. With the same product name and a data path of /Games/MyGame_Data/Game_Data, both places match. The root becomes /Games/My/, and the code creates a SaveFolder under a directory that has nothing to do with the install.

What the code wants is the folder that contains the data folder, and that does not depend on any name. I therefore cut dataPath just after its last slash. For /Games/Game/Renamed_Data the last slash is at index 11, so the first 12 characters remain and the root is /Games/Game/. For /Games/MyGame_Data/Game_Data the root is /Games/MyGame_Data/. For the ordinary /Games/Game/Game_Data the root is /Games/Game/, the same string the replacement gives today.

Path.GetDirectoryName would be the obvious library call, but on Windows it can turn the forward slashes Unity uses into backslashes, and it drops the trailing separator. Neither is fatal, but I would rather have the correctly named build get exactly the string it has now, character for character. Cutting at the slash does that and leaves the later concatenations alone. Switching to persistentDataPath would be a larger decision, because it would move every player's save, including those that are already in the right place.

Correcting the root alone would do harm. Anyone whose save sits in a stray folder would start the next session with an empty one. The splash screen calls InitializedFileBasedPlayerPref and then Load, so the takeover has to happen inside the initialization, before FBPP.Start receives the path. I place it after CreateSubSaveFolder, when the destination folder exists and _currentAddSavePath holds the full sub-path, and before ConfigFBPP.

To find a stray file I keep the old replacement in a small helper whose only use is to recompute where earlier runs wrote. If its result equals the new root, the build was named as expected and the takeover returns without touching a file. Otherwise I add _currentAddSavePath, a slash and the file name to both roots, which is how ConfigFBPP composes its location. The file name is now needed in two methods, so it becomes a constant with the same value, saveFile.txt.

Both files can exist. A player may have started with a properly named build, then renamed the executable and carried on in the stray folder. Always preferring the file beside the data folder would bring back the older progress, so I compare last write times and take over the stray file only when it is strictly newer. If the file beside the data folder is as recent or more recent, it stays in use and the stray one is left where it is.

When there is no file at the destination I move the stray one instead of copying it. A move within one volume is a rename, so an interruption should not leave a half-written save, and a player who later deletes the save to start over does not see the old one come back. When an older file is in the way I use File.Replace with a backup name, so the older save survives as saveFile.txt.bak. The contents are never read or rewritten, so the stored format is untouched.

A move can fail, for instance because the file is locked or the folder does not permit it. Letting that exception escape would stop the startup sequence before loading. Ignoring it would be worse, since the session would begin with stale or empty progress and later saves would make that file the newer one. So for IOException and UnauthorizedAccessException I log a warning and point _currentRootSavePath back at the stray root. That session then reads and writes the player's real save, and the next start tries again.

This adds a small exception to the remark that repeated initialization gives the same path: after a failed takeover, a later call may succeed and settle on the proper folder. I adjust that comment, along with the field comment that ties the trailing slash to a standalone build, because the root now ends with a slash on every path except that fallback. CreateSubSaveFolder itself needs no change.

One consequence deserves care. Two differently named executables in the same directory, neither matching the product name, keep separate stray folders today and share one SaveFolder afterwards. That is already how properly named builds in one directory behave, and neither save is deleted: the older one either stays in its stray folder or becomes the backup. A second replacement would overwrite an earlier backup, but that needs three saves competing for one directory, and I accept it.

A test should pin the root for the three example paths: /Games/Game/ for both Game_Data and Renamed_Data under that folder, and /Games/MyGame_Data/ for the repeated name. With temporary directories it should also cover a stray save alone, a stray save newer than the proper one with the backup present, a stray save that is older and stays put, and a locked stray file that is still the one in use for that session. Because the paths come from Application, the cutting step probably has to be exercised in the editor or behind a small seam.

@@ -1,8 +1,9 @@
 /*
  * Stores the game's progress, unlocks, resources, settings and statistics, held in the static
  * ConstantData fields, as key/value pairs, and loads them back. InitializedFileBasedPlayerPref
- * must run before Save or Load. It creates the save folders, builds the path in
- * _currentRootSavePath and _currentAddSavePath, and passes it to FBPP.Start. Save and Load go
+ * must run before Save or Load. It creates the save folders beside the data folder, builds the
+ * path in _currentRootSavePath and _currentAddSavePath, takes over a newer save file left in a
+ * misplaced folder by earlier runs, and passes the path to FBPP.Start. Save and Load go
  * through FBPP, while the PlayerPrefs pair writes and reads the same keys through Unity's
  * PlayerPrefs. Each array element is stored under its Globals key string with the index appended,
  * and booleans are stored as 1 or 0. The reset methods change ConstantData in memory only.
@@ -25,8 +26,14 @@
         /// </summary>
         public static SaveController Instance;
         /// <summary>
-        /// Folder that contains the save tree, set by CreateSaveFolder; for a standalone build it
-        /// ends with a slash because only the data folder name is stripped.
+        /// Name of the save file inside the slot folder, shared by ConfigFBPP and
+        /// TakeOverMisplacedSave so both always mean the same file.
+        /// </summary>
+        private const string SaveFileName = "saveFile.txt";
+        /// <summary>
+        /// Folder that contains the save tree, set by CreateSaveFolder to the folder that holds
+        /// the data folder, with its trailing slash. Only when TakeOverMisplacedSave cannot move a
+        /// misplaced save does it point at that save's root instead, which may lack the slash.
         /// </summary>
         private string _currentRootSavePath;
         /// <summary>
@@ -51,24 +58,28 @@
 
         /// <summary>
         /// Order matters: CreateSaveFolder sets both path fields, CreateSubSaveFolder extends
-        /// _currentAddSavePath, and ConfigFBPP reads the result. Calling this again still gives the
-        /// same path, because CreateSaveFolder resets _currentAddSavePath to SaveFolder before the
-        /// sub-folder is appended.
+        /// _currentAddSavePath, TakeOverMisplacedSave needs the finished folder and path, and
+        /// ConfigFBPP reads the result. Calling this again still gives the same path, because
+        /// CreateSaveFolder resets _currentAddSavePath to SaveFolder before the sub-folder is
+        /// appended. The one exception is a misplaced save that could not be moved the first time:
+        /// a later call tries again and may then settle on the proper folder.
         /// </summary>
         public void InitializedFileBasedPlayerPref()
         {
             CreateSaveFolder();
             CreateSubSaveFolder();
+            TakeOverMisplacedSave();
             ConfigFBPP();
         }
 
         private void CreateSaveFolder()
         {
-            // Strips the data folder name from dataPath to get the folder beside it. For example,
-            // /Games/Game/Game_Data becomes /Games/Game/, and the save folder becomes
-            // /Games/Game/SaveFolder.
-            string savePath = Application.dataPath;
-            savePath = savePath.Replace(Application.productName + "_Data", "");
+            // Cuts dataPath just after its last slash to get the folder that holds the data
+            // folder, whatever the data folder is called. For example, /Games/Game/Game_Data and
+            // /Games/Game/Renamed_Data both become /Games/Game/, and the save folder becomes
+            // /Games/Game/SaveFolder. Unity uses forward slashes in dataPath on every platform.
+            string dataPath = Application.dataPath;
+            string savePath = dataPath.Substring(0, dataPath.LastIndexOf('/') + 1);
             _currentRootSavePath = savePath;
             _currentAddSavePath = "SaveFolder";
             savePath += _currentAddSavePath;
@@ -95,11 +106,74 @@
         }
 
 
+        /// <summary>
+        /// Root folder that earlier runs used, kept only to find the saves they wrote. It removes
+        /// the product's data folder name wherever it occurs in dataPath. For product Game,
+        /// /Games/Game/Renamed_Data stays as it is, so the save went to
+        /// /Games/Game/Renamed_DataSaveFolder, and /Games/MyGame_Data/Game_Data becomes /Games/My/.
+        /// </summary>
+        private string GetMisplacedRootSavePath()
+        {
+            return Application.dataPath.Replace(Application.productName + "_Data", "");
+        }
+
+        /// <summary>
+        /// Moves a save file from the misplaced root to the current one when it is the most recent
+        /// save. An older file already in the current folder is kept beside it with the extension
+        /// .bak. Must run after CreateSubSaveFolder, which creates the target folder, and before
+        /// ConfigFBPP, which hands the path to FBPP.
+        /// </summary>
+        private void TakeOverMisplacedSave()
+        {
+            string misplacedRootPath = GetMisplacedRootSavePath();
+            // Equal roots mean the data folder is named after the product, so earlier runs
+            // already saved in the right place.
+            if (misplacedRootPath == _currentRootSavePath)
+            {
+                return;
+            }
+
+            // Composed the same way as SaveFilePath and SaveFileName in ConfigFBPP.
+            string misplacedFile = misplacedRootPath + _currentAddSavePath + "/" + SaveFileName;
+            string saveFile = _currentRootSavePath + _currentAddSavePath + "/" + SaveFileName;
+            if (!File.Exists(misplacedFile))
+            {
+                return;
+            }
+
+            bool hasSaveFile = File.Exists(saveFile);
+            // Both can exist when the executable was renamed after the first saves; the file
+            // written last holds the player's latest progress.
+            if (hasSaveFile && File.GetLastWriteTimeUtc(saveFile) >= File.GetLastWriteTimeUtc(misplacedFile))
+            {
+                return;
+            }
+
+            try
+            {
+                if (hasSaveFile)
+                {
+                    File.Replace(misplacedFile, saveFile, saveFile + ".bak");
+                }
+                else
+                {
+                    File.Move(misplacedFile, saveFile);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Keeps using the misplaced save for this session, so the latest progress is
+                // loaded and extended; the next start tries the move again.
+                Debug.LogWarning("Could not move save file " + misplacedFile + " to " + saveFile + ": " + exception.Message);
+                _currentRootSavePath = misplacedRootPath;
+            }
+        }
+
         private void ConfigFBPP()
         {
             FBPPConfig FBPPConfig = new FBPPConfig();
 
-            FBPPConfig.SaveFileName = "saveFile.txt";
+            FBPPConfig.SaveFileName = SaveFileName;
             // AutoSaveData is off, so values set through FBPP reach the file only when FBPP.Save
             // is called at the end of SetPlayerPrefPC; ScrambleSaveData scrambles the file
             // contents using EncryptionSecret.
